FontSizeSelector states several facts more than once. The steps that put a size into the combo box are written out both for the initial value and for later changes. The upper limit of 72 appears once in the clamp for typed sizes and again as the last size on offer. The sizes themselves take a long run of near-identical statements. Please tidy this so that each fact has one home and the copies cannot drift apart. Nothing a user or a binding notices may change: same sizes, order, limits and displayed text, and each control keeps its own list.

The control keeps its value in the SelectedFontSize dependency property and mirrors it into a combo box called StyleFontSize. Mirroring takes two assignments, SelectedValue first and Text second. The constructor makes both of them from SelectedFontSize, and OnSelectedFontSizeChanged makes the same two from the new value. That is one piece of knowledge in two places. If someone later formats the text differently in one of them, a fresh control and an updated control will show the same size in different ways.

The second repetition is the number 72. It is the cap inside the Math.Min call for typed sizes, and it is also the last value that GetFontSizes yields. Nothing ties the two together. If the cap were lowered to 60 in the clamp alone, the list would still offer 72, a size that typing could no longer reach. The lower bound of 1 stands only in the clamp, but it belongs next to the upper one, because the two together describe the allowed range.

The third awkward spot is GetFontSizes itself. It is an iterator with sixteen yield statements, yet its result is a fixed list that the constructor immediately turns into an array with ToArray. The laziness buys nothing, and the values are hard to take in when each one carries its own statement. An array initialiser says the same in a few rows, and the ToArray call goes with it.

For the mirroring I want a private instance method, ShowFontSize, which takes a nullable double and does the two assignments in the present order. The order matters enough to preserve: in an editable combo box a change of selection can rewrite the text, so the text should still be written last. With a size that is not on the list, such as 13, the selection finds no match and the final text assignment is what shows the number.

The constructor still has to call this method itself. The change callback does not run for the default value of 11, so without an explicit call a new control would start with an empty box. The existing comment explains exactly that, and I move it next to the call it describes. Filling ItemsSource stays ahead of it, since a selected value can only match an item once the items are there.

An alternative is to have the constructor call OnSelectedFontSizeChanged, but that needs a DependencyPropertyChangedEventArgs built by hand just to carry one value. Binding the combo box to the property in markup is another route. It would change when and how text is converted, and it reaches beyond this class, so it is too much for a tidy-up that must not alter behaviour.

For the limits I choose two private constants, MinFontSize and MaxFontSize, and let the list end with MaxFontSize. Math.Clamp would read a little better than the nested calls, but it is missing from the older .NET Framework that a WPF project may well target, so I keep Math.Max around Math.Min. Keeping that nesting also means that unusual input such as NaN takes the same path as before.

The tempting next step is to make the array a static readonly field shared by all controls. I decide against it. WPF keeps one default collection view per source collection, so two selectors using the same array instance would share that view and its current item. Whether that shows depends on how the combo box is set up in the markup, which I would have to check. Today every control gets an array of its own, and a static method that builds a new one on each call keeps it so without the question arising.

Take a binding that sets the property to 14. Under the present lines the callback assigns 14 to SelectedValue and the text "14" to Text. Under the new lines the callback hands 14 to ShowFontSize, which does the same two assignments. With null, both versions assign null to the selection and, through the conditional ToString call, null to the text, so both are cleared as the comment promises.

Typed input is just as easy to compare. For 100, the present code takes the smaller of 100 and 72, then the larger of 72 and 1, and stores 72. For 0.5 it gets 0.5 and then 1. With the constants holding 72.0 and 1.0 the arithmetic is identical. The comment beside the clamp can keep its two examples, but it need not spell out the range a third time.

Once GetFontSizes returns a double array and ToArray is gone, the imports of System.Collections.Generic and System.Linq have no remaining purpose here, so they go too. System stays for Math. The new members and GetFontSizes are all private, and the public surface, meaning the property, its default of 11 and its two-way binding, is untouched. No caller should have to change.

A test, which needs an STA thread because this is a WPF control, should pin down that a new selector shows 11, that the list holds the sixteen sizes from 8 to 72 in order, and that setting 14, 13 and null gives the matching text and selection. It should also check that typing 100 or 0.5 and pressing Return yields 72 and 1. One more check is worth having: two selectors must not hold the same ItemsSource instance, since that is the property a later clean-up is most likely to break.

@@ -8,14 +8,17 @@
 namespace Dratanor.Oak.UI.Controls
 {
    using System;
-   using System.Collections.Generic;
-   using System.Linq;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Input;
 
    public partial class FontSizeSelector : UserControl
    {
+      // The range that typed sizes are clamped to. The upper limit is also the largest size in the
+      // list.
+      private const double MinFontSize = 1.0;
+      private const double MaxFontSize = 72.0;
+
       public static readonly DependencyProperty SelectedFontSizeProperty = DependencyProperty.Register(
           nameof(SelectedFontSize),
           typeof(double?),
@@ -29,11 +32,11 @@
       {
          InitializeComponent();
 
+         StyleFontSize.ItemsSource = GetFontSizes();
+
          // The initial value is copied by hand because the change callback only runs on a change,
          // not for the default.
-         StyleFontSize.ItemsSource = GetFontSizes().ToArray();
-         StyleFontSize.SelectedValue = SelectedFontSize;
-         StyleFontSize.Text = SelectedFontSize?.ToString();
+         ShowFontSize(SelectedFontSize);
       }
 
       public double? SelectedFontSize
@@ -46,12 +49,16 @@
       {
          if (d is FontSizeSelector selector)
          {
-            // A null value clears both the selection and the text.
-            var fontSize = e.NewValue as double?;
+            selector.ShowFontSize(e.NewValue as double?);
+         }
+      }
 
-            selector.StyleFontSize.SelectedValue = fontSize;
-            selector.StyleFontSize.Text = fontSize?.ToString();
-         }
+      private void ShowFontSize(double? fontSize)
+      {
+         // The text is set last, so a size that is not in the list is still shown. A null value
+         // clears both the selection and the text.
+         StyleFontSize.SelectedValue = fontSize;
+         StyleFontSize.Text = fontSize?.ToString();
       }
 
       protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -64,8 +71,8 @@
 
          if (double.TryParse(StyleFontSize.Text, out var fontSize))
          {
-            // Typed sizes are clamped to the range 1 to 72, so 100 becomes 72 and 0.5 becomes 1.
-            SelectedFontSize = Math.Max(Math.Min(fontSize, 72.0), 1.0);
+            // Typed sizes are clamped to the allowed range, so 100 becomes 72 and 0.5 becomes 1.
+            SelectedFontSize = Math.Max(Math.Min(fontSize, MaxFontSize), MinFontSize);
             return;
          }
 
@@ -84,24 +91,17 @@
          }
       }
 
-      private IEnumerable<double> GetFontSizes()
+      private static double[] GetFontSizes()
       {
-         yield return 8.0;
-         yield return 9.0;
-         yield return 10.0;
-         yield return 11.0;
-         yield return 12.0;
-         yield return 14.0;
-         yield return 16.0;
-         yield return 18.0;
-         yield return 20.0;
-         yield return 22.0;
-         yield return 24.0;
-         yield return 26.0;
-         yield return 28.0;
-         yield return 36.0;
-         yield return 48.0;
-         yield return 72.0;
+         // Every control gets its own array, because controls that share one would also share its
+         // default collection view.
+         return new[]
+         {
+            8.0, 9.0, 10.0, 11.0, 12.0,
+            14.0, 16.0, 18.0, 20.0, 22.0,
+            24.0, 26.0, 28.0, 36.0, 48.0,
+            MaxFontSize
+         };
       }
    }
 }
